The byte positions of the expansion setup frame are bare numbers scattered through the parser, and the same layout is told a second time in the comment above the message length. Nothing ties the two together, or ties the length to the last field, so a wrong index or a stale length would compile and quietly put a value in the wrong setting. Describe the frame's layout once, in readable terms, and have both the parsing and the length follow from it. The frame format, the 32-byte length and every value that ends up in the setup must stay exactly as they are.

The parser takes a fixed binary frame and spreads it over the properties of the expansion setup. Today every property taken from the frame is filled from a literal index: `ExtensionTemplate` from `buffer[9]`, `Relay1` from `buffer[11]`, `Input1` from `buffer[21]`, and so on up to `CustomFeature2`, which is read with `BitConverter.ToUInt16(buffer, 30)`. The version byte sits at index 8 but is read last, under its own comment, some distance from the rest.

The layout behind those numbers is written down only in the summary above `MsgLength`, which recites it in words: ten outputs at 11 to 20, five inputs at 21 to 25, two analog inputs, two 2-byte features ending at 31. `MsgLength` itself is a plain 32. So there are three statements of one fact, and the compiler checks none of them against another. They happen to agree now, but only because somebody counted correctly.

What worries me is how a mistake would show itself. Most of these bytes are cast straight to an enum, and the comment above the casts says that out-of-range values pass through as undefined members. An index that is off by one therefore raises nothing: `Relay4` would simply take the assignment of `Output5`. The relay and input lines are near-identical, so a duplicated or skipped number is hard to spot in review. I want the code to be shaped so that such a slip looks wrong on sight.

My plan is to express the layout as a chain of constants. It begins at `SetupVersOffset`, which is 8, and each later offset is the previous one plus the size of what lies there. That gives 9 for the template, 10 for the status mode and 11 for the first output. Adding `OutputCount`, which is 10, puts the first input at 21, and adding `InputCount`, which is 5, puts the first analog input at 26. The second analog input is at 27, and the two features fall at 28 and 30 because each takes `sizeof(ushort)`. `MsgLength` closes the chain as the last feature's offset plus `sizeof(ushort)`, which is 32 again.

`MsgLength` has to remain an internal `const int` under the same name, since other code in the assembly may refer to it. `sizeof(ushort)` is a constant expression in C#, so the whole chain is still evaluated at compile time and nothing changes for whoever uses that value. The new offsets and counts are private, because they are only of interest to this parser.

For the two runs of equal fields I prefer small readers over fifteen more constants. `ReadOutput` and `ReadInput` take the field's number counted from 1 and work out the index from the start of their group. The number in the call then matches the number in the property name: `Relay4` asks for output 4, `Output5` for output 5, `Input3` for input 3. That also settles the slightly awkward naming, where the first four outputs are called relays and the other six are called outputs although they share one continuous run of bytes.

I considered a cursor that advances with every read, but then correctness would hang on the order of the statements, and the version byte, which comes first among these fields, is assigned after everything else. I also considered looping over the groups, but the setup exposes separate properties, so a loop would need an array and then a copy out of it. Mapping the buffer onto a structure would bring in marshalling for a handful of bytes. Constants plus two one-line readers keep the assignments in their present order and remain easy to search.

Take a valid frame in which byte 14 is 7 and bytes 28 and 29 are 0x34 and 0x12. Under the present lines `Relay4` becomes `(RelayAssignments)7`, and on a little-endian machine `CustomFeature1` becomes 0x1234. Under the new lines `ReadOutput(buffer, 4)` computes 11 + 4 - 1, which is 14, and makes the same cast to 7, while `CustomFeature1Offset` is 28 and `ToUInt16` gives 0x1234 again. The results are identical, as they must be. If that byte holds a number that no member of the enum has, it still goes through undefined, because the cast is unchanged and I add no validation.

The sixth input deserves care. The setup has an `Input6`, yet this frame carries only five inputs, so it is set to `ExtensionInputOptions.None`. Once a numbered reader exists, it becomes tempting to finish the series with `ReadInput(buffer, 6)`. That would compute 21 + 6 - 1, which is 26, the byte of the first analog input, and would turn an analog setting into an option code. I keep the assignment to `None` and have its comment say why, since the present wording, that it is unavailable in this capture, does not warn about the trap.

I leave the two readers without a range check on the number. They are private, every call passes a literal, and a check would mostly add noise to an otherwise transparent calculation. The `ArgumentOutOfRangeException` that `Parse` throws from its else branch stays as it is, and so does the signature of `Parse`. `NetUdpService` calls it with the received bytes and its data cache, and that call needs no change.

A useful test fills a 32-byte buffer so that each byte equals its own index and then parses it. Every single-byte property must come out equal to its position: `SetupVers` 8, `ExtensionTemplate` 9, `Relay1` 11, `Output10` 20, `Input1` 21, `Input5` 25, `InputAIN1` 26 and `InputAIN2` 27. On a little-endian machine `CustomFeature1` is 7452 and `CustomFeature2` is 7966. `Input6` must be `None` and not 26. The test should also pin `MsgLength` at 32 as a literal, because a test that only used the constant would follow any accidental shift in the chain.

That last point is the one real cost of the approach: a wrong count now moves every field behind it, whereas a wrong literal today spoils a single field. I think that is the better failure, since the computed length would move as well and the device's frames would probably be refused at once instead of being misread in one place. The long summary above `MsgLength` can then shrink to what the constant means, because the layout is readable directly above it.

@@ -22,11 +22,25 @@
         /// </summary>
         /// <summary-ja>仕様</summary-ja>
         internal const MsgTypes MsgType = MsgTypes.ExpanSetupInfo_03;
+
+        // Frame layout: each field starts where the one before it ends, so a change in size moves
+        // everything behind it, MsgLength included.
+        private const int SetupVersOffset = 8;
+        private const int ExtensionTemplateOffset = SetupVersOffset + 1;
+        private const int StatusModeOffset = ExtensionTemplateOffset + 1;
+        private const int OutputsOffset = StatusModeOffset + 1;
+        private const int OutputCount = 10;
+        private const int InputsOffset = OutputsOffset + OutputCount;
+        private const int InputCount = 5;
+        private const int InputAIN1Offset = InputsOffset + InputCount;
+        private const int InputAIN2Offset = InputAIN1Offset + 1;
+        private const int CustomFeature1Offset = InputAIN2Offset + 1;
+        private const int CustomFeature2Offset = CustomFeature1Offset + sizeof(ushort);
+
         /// <summary>
-        /// Thirty-two bytes: setup version at 8, template 9, status mode 10, ten outputs 11 to 20,
-        /// five inputs 21 to 25, two analog inputs, then two 2-byte features ending at 31.
+        /// Total bytes in the frame, which ends with the second custom feature.
         /// </summary>
-        internal const int MsgLength = 32;
+        internal const int MsgLength = CustomFeature2Offset + sizeof(ushort);
 
         #endregion
 
@@ -61,38 +75,38 @@
                 {
                     // Enum bytes are cast without validation; out-of-range values pass through as
                     // undefined members.
-                    setup.ExtensionTemplate = (ExtensionTemplateOptions)buffer[9];
-                    setup.NeoPixelExtStatusMode = (NeoPixelExtStatusModes)buffer[10];
-                    setup.Relay1 = (RelayAssignments)buffer[11];
-                    setup.Relay2 = (RelayAssignments)buffer[12];
-                    setup.Relay3 = (RelayAssignments)buffer[13];
-                    setup.Relay4 = (RelayAssignments)buffer[14];
-                    setup.Output5 = (RelayAssignments)buffer[15];
-                    setup.Output6 = (RelayAssignments)buffer[16];
-                    setup.Output7 = (RelayAssignments)buffer[17];
-                    setup.Output8 = (RelayAssignments)buffer[18];
-                    setup.Output9 = (RelayAssignments)buffer[19];
-                    setup.Output10 = (RelayAssignments)buffer[20];
+                    setup.ExtensionTemplate = (ExtensionTemplateOptions)buffer[ExtensionTemplateOffset];
+                    setup.NeoPixelExtStatusMode = (NeoPixelExtStatusModes)buffer[StatusModeOffset];
+                    setup.Relay1 = ReadOutput(buffer, 1);
+                    setup.Relay2 = ReadOutput(buffer, 2);
+                    setup.Relay3 = ReadOutput(buffer, 3);
+                    setup.Relay4 = ReadOutput(buffer, 4);
+                    setup.Output5 = ReadOutput(buffer, 5);
+                    setup.Output6 = ReadOutput(buffer, 6);
+                    setup.Output7 = ReadOutput(buffer, 7);
+                    setup.Output8 = ReadOutput(buffer, 8);
+                    setup.Output9 = ReadOutput(buffer, 9);
+                    setup.Output10 = ReadOutput(buffer, 10);
                     // Inputs here carry full option codes, not the on/off flags of the older
                     // formats.
-                    setup.Input1 = (ExtensionInputOptions)buffer[21];
-                    setup.Input2 = (ExtensionInputOptions)buffer[22];
-                    setup.Input3 = (ExtensionInputOptions)buffer[23];
-                    setup.Input4 = (ExtensionInputOptions)buffer[24];
-                    setup.Input5 = (ExtensionInputOptions)buffer[25];
-                    setup.InputAIN1 = buffer[26];
-                    setup.InputAIN2 = buffer[27];
-                    setup.CustomFeature1 = BitConverter.ToUInt16(buffer, 28);
-                    setup.CustomFeature2 = BitConverter.ToUInt16(buffer, 30);
+                    setup.Input1 = ReadInput(buffer, 1);
+                    setup.Input2 = ReadInput(buffer, 2);
+                    setup.Input3 = ReadInput(buffer, 3);
+                    setup.Input4 = ReadInput(buffer, 4);
+                    setup.Input5 = ReadInput(buffer, 5);
+                    setup.InputAIN1 = buffer[InputAIN1Offset];
+                    setup.InputAIN2 = buffer[InputAIN2Offset];
+                    setup.CustomFeature1 = BitConverter.ToUInt16(buffer, CustomFeature1Offset);
+                    setup.CustomFeature2 = BitConverter.ToUInt16(buffer, CustomFeature2Offset);
 
-                    // Unavailable in this capture
+                    // Not in this frame: a sixth input would land on the AIN1 byte
                     setup.Input6 = ExtensionInputOptions.None;
 
                     // Collection tracking                
                     setup.CollectRxTime = DateTime.Now;
 
                     // Format change
-                    setup.SetupVers = buffer[8];
+                    setup.SetupVers = buffer[SetupVersOffset];
                 }
             }
             else
@@ -100,5 +114,17 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Outputs are numbered from 1 to OutputCount; the first four are the relays.
+        private static RelayAssignments ReadOutput(byte[] buffer, int number)
+        {
+            return (RelayAssignments)buffer[OutputsOffset + number - 1];
+        }
+
+        // Inputs are numbered from 1 to InputCount.
+        private static ExtensionInputOptions ReadInput(byte[] buffer, int number)
+        {
+            return (ExtensionInputOptions)buffer[InputsOffset + number - 1];
+        }
     }
 }
